The cookie login crashes instead of rejecting bad tickets. If the ticket's user name has no second "|" part, that part is not a number, or the user name is missing, the endpoint fails with an unhandled exception or looks up a made-up ID 0. Password login has a similar gap: a reported success that carries no user entity also crashes.

Both cases should return a clean 401 and leave a log line that says why.

In LoginCookie the ticket user name goes through Split("|"), then ElementAtOrDefault(1), then Convert.ToInt32, with "0" as the fallback. Several ordinary malformed tickets go wrong here. A ticket whose user name is "abc|x1" makes Convert.ToInt32 throw FormatException. "abc|99999999999" throws OverflowException. A null Username throws a NullReferenceException at Split. All of these become a 500 rather than the 401 the method gives for an empty cookie or an unknown user. A ticket with no "|" at all quietly turns into a lookup for ID 0. That only works if no user with ID 0 exists, and it hides the fact that the ticket was malformed.

I parse the second segment with int.TryParse, keeping NumberStyles.Integer and CurrentCulture. That is exactly what Convert.ToInt32 uses internally, so every value that parses today still parses to the same number. A missing user name, a missing segment, a blank segment or an unparsable one now returns Unauthorized directly, and the fallback to "0" goes away.

I prefer this to wrapping the whole method in try/catch. A catch would also swallow real faults from GetModelAsync or the token issue and report them as bad credentials. The validation should sit exactly where the untrusted text is interpreted. The rejection logs a warning with the client Ip and the raw ticket user name, matching how Post already logs every attempt. When the ID parses but no user matches, the existing 401 also gets a warning naming the ID, so the two cookie failures can be told apart in the logs.

In Post, success is signalled only by an empty msg, and the success branch then dereferences _result._entity without checking it. If LoginAsync ever reports an empty message without an entity, probably through a service-side bug, the caller gets a NullReferenceException. I add a guard that logs an error and returns Unauthorized. The earlier warning line still says "登录成功" in that case, because the guard sits after it. The error line right after it makes the contradiction explicit.

Examples under the current code: "abc|42" gives ID 42. "abc|x" gives a 500. "abc" looks up ID 0 and normally ends in 401. Under the new code, "abc|42" still gives ID 42, while "abc|x" and "abc" both give 401 with a warning logged. Apart from the former 500s now being 401s, the only other change a caller can observe is that a ticket without a second segment can no longer match a user with ID 0.

Tests should cover four cases: a well-formed "name|42" ticket issues a token for that user; non-numeric, overflowing and segment-less tickets all return 401 without throwing; an unknown numeric ID returns 401; and a LoginAsync stub returning an empty msg with a null entity yields 401 from Post.

@@ -56,6 +56,14 @@
             // login and a bare 401.
             if (_result.msg.Length == 0)
             {
+                // An empty message without a user entity cannot be turned into a token; reject it
+                // instead of failing on the missing entity.
+                if (_result._entity == null)
+                {
+                    logger.LogError("[" + Ip + "]" + viewModel.Username + "，登录成功但未返回用户信息");
+                    return Unauthorized();
+                }
+
                 var user = new JwtTokenModel()
                 {
                     Id = _result._entity.EmployeeID,
@@ -84,12 +92,21 @@
 
             var _ticket = new OA4TxUserTicket(cookie);
             // The ticket user name is split on "|" and its second part is parsed as the user ID,
-            // so "abc|42" gives 42; without a "|" the fallback "0" is used.
-            int _id = Convert.ToInt32(_ticket.Username.Split("|", StringSplitOptions.None).ElementAtOrDefault(1) ?? "0", System.Globalization.CultureInfo.CurrentCulture);
+            // so "abc|42" gives 42. A ticket without a user name, without a "|" or with a
+            // non-numeric second part is rejected with 401 instead of failing with an exception.
+            var _idText = _ticket.Username?.Split("|", StringSplitOptions.None).ElementAtOrDefault(1);
+            if (string.IsNullOrWhiteSpace(_idText)
+                || !int.TryParse(_idText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int _id))
+            {
+                logger.LogWarning("[" + Ip + "]Cookie登录失败，票据中的用户ID无效：" + (_ticket.Username ?? ""));
+                return Unauthorized();
+            }
+
             // The lookup is by ID, while the token Id below is the user's EmployeeID.
             var _user = await userService.GetModelAsync(m => m.ID == _id).ConfigureAwait(false);
             if (_user == null)
             {
+                logger.LogWarning("[" + Ip + "]Cookie登录失败，未找到用户ID：" + _id.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 return Unauthorized();
             }
 
